The alternate emails fetched for an organization come back in a dictionary that compares its keys in the default way, so looking up a key in different letter case finds nothing. Let the caller of the client proxy choose how keys are compared when fetching them. Where two keys count as equal, keep one entry rather than failing. Existing calls and the request sent must stay as they are.

GetAlternateEmailsForAllUsers hands back exactly what Post yields for Dictionary<string, string>. Nothing in the call says how keys should compare, so the dictionary probably arrives with the default string comparer, which is ordinal and case-sensitive. A caller who matches these keys against text from another source has to normalise both sides or rebuild the dictionary. The proxy is the last point before the result reaches the caller, so it is a sensible place to offer the choice.

I don't want to make case-insensitive keys the behaviour of the existing overloads. The comment on the first one says that the class does not fix what the keys and values mean, and a changed comparer would alter lookups for callers who rely on exact matching. An extra overload that takes an IEqualityComparer<string> leaves that decision with the caller. It fetches through the overload with cancellationToken and timeout, so the route and the bare orgItemId payload are not repeated and the comparer never reaches the server. The existing comment says that the class returns whatever Post yields, which is no longer true of every overload, so it has to be narrowed to calls without a comparer.

The parameter list needs some care. If cancellationToken and timeout were optional on the new overload, an existing call such as GetAlternateEmailsForAllUsers(5, null, null) would become ambiguous, because null converts equally well to a comparer and to a nullable token. With all four parameters required, calls with one or three arguments can only bind as they do now.

Suppose the server returns the single entry "KeyA" with the value "x". With the default comparer, TryGetValue("keya") returns false today. When the caller passes StringComparer.OrdinalIgnoreCase to the new overload, the same lookup returns true and gives "x". Now suppose the result holds both "KeyA" with "x" and "keya" with "y". The copy constructor of Dictionary would throw ArgumentException under that comparer, and one colliding pair would cost the caller the whole result. Using TryAdd in a loop keeps the entry met first and skips the other, so the count is 1. This does drop a value, so the comment on the overload has to say it. A null result from Post stays null, and a null comparer gives the default comparison.

Tests should pin down the lookup in different letter case, the colliding pair leaving one entry, the null result, and that the posted payload is still the plain orgItemId. The new overload exists on the proxy class only, because the comparer is a client-side matter and has no place in a server contract. Code that holds the proxy through its controller interface would need the concrete type to use it, and how the proxy is registered still has to be checked.

@@ -56,8 +56,8 @@
                 orgItemId, cancellationToken, timeout);
 
         /// <summary>
-        /// This class does not fix what the dictionary's keys and values mean; it returns whatever
-        /// Post yields for Dictionary&lt;string, string&gt;.
+        /// This class does not fix what the dictionary's keys and values mean; without a key comparer
+        /// it returns whatever Post yields for Dictionary&lt;string, string&gt;.
         /// </summary>
         public async Task<Dictionary<string, string>> GetAlternateEmailsForAllUsers(
         int orgItemId) => await this.Post<Dictionary<string, string>>(
@@ -79,6 +79,34 @@
                     + "ActiveUsers/SharedControls/O365UsersImport/"
                     + nameof(GetAlternateEmailsForAllUsers),
                 orgItemId, cancellationToken, timeout);
+
+        /// <summary>
+        /// Same request as the overload above, but the returned dictionary compares its keys with
+        /// keyComparer, which stays on the client. When several keys are equal under it, only the
+        /// entry met first is kept. A null result is passed on as null.
+        /// </summary>
+        public async Task<Dictionary<string, string>> GetAlternateEmailsForAllUsers(
+        int orgItemId,
+        IEqualityComparer<string> keyComparer,
+        System.Nullable<System.Threading.CancellationToken> cancellationToken,
+        System.Nullable<System.TimeSpan> timeout)
+        {
+            Dictionary<string, string> emails = await this.GetAlternateEmailsForAllUsers(
+                orgItemId, cancellationToken, timeout);
+
+            if (emails == null)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<string, string>(emails.Count, keyComparer);
+            foreach (KeyValuePair<string, string> email in emails)
+            {
+                result.TryAdd(email.Key, email.Value);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Uses the Post overload with no type argument, so the caller gets completion only and no
